The quest notification's title logic is hard to follow. The fallback text and its translation lookup are repeated across several nested branches, one of those branches can never run, and the three parameter kinds sit in a deep chain inside the same method that fills the widgets. The icon choice also repeats its assignment for each category. Simplify this so each outcome is stated once and the parameter kinds can be read on their own. Every title and icon must stay exactly as it is today, including the plain translated title when the parameters cannot be resolved.

The title part of Setdata does three jobs at once: it splits the description parameter, turns q into a readable name, and decides which string ends up in Txt_Name. Because these are interleaved, the name lookup sits inside an if, inside a try, inside another if, and the ability case adds one more level for the missing skill. The rule itself is short, but the reader has to unwind all of that nesting to find it.

The repetition follows from that shape. Txt_Name.text is assigned in four places, and every one of them calls GetTranslation on the same key. Two assign a formatted string and two assign the bare translation. Anyone changing how the title is looked up has to touch all four and check that they still agree, although the key never changes within a call.

One of the four is unreachable. The outer condition asks whether strings is non-null and has at least one element, but strings comes straight from Split(';'). Split never returns null, and without removal options it returns at least one element even for an empty input. The condition is therefore always true and the else branch below it is dead. If questDesParam itself were null, the Split call would throw before the condition is reached, so the check does not protect that case either.

What I want in Setdata is the decision alone. I translate the name once into a local called title, then try to format it: with the whole strings array when q is empty, or with strings[0] and the resolved name when it is not. The catch assigns title unformatted. That leaves one formatted assignment and one fallback, and the text local that only carried the key is no longer needed.

The lookup moves into a private GetParamName that takes the kind and q, with a switch over Ability, Fighter and WeaponType. The ability case has its own fallback from the skill to the ability stats config, so it gets GetAbilityName rather than a nested block inside the switch. Both are static because neither needs anything from the component, which also makes it plain that they only compute a value and do not write to the widgets.

The tempting further step is to parse q once above the switch, since int.Parse(q) appears in all three cases. I decide against it. Today an unrecognised kind never parses q; resultString stays empty and the title is still formatted. Parsing up front would make a non-numeric q throw for such a kind and drop the title to the plain translation. Keeping the parse inside each case preserves that difference, and three short calls are a small price.

Take questDesParam "3;Map", q "abc" and a translation of "Win {0} on {1}" as an example. The present code matches none of the three kinds, leaves resultString empty and shows "Win 3 on " with nothing after the last space. With the switch, "Map" reaches the default case, which returns string.Empty without looking at q, and the format call produces the same "Win 3 on ". Whether such a kind exists in the config still has to be checked, but the outcome does not depend on the answer.

A second example is questDesParam "3" with q "7". The array has one element, so reading strings[1] throws an index error, the catch takes over, and the title is the translation with its placeholders unfilled. In the new form strings[1] is evaluated as an argument to GetParamName inside the same try, so it throws at the same point and the catch assigns title. With an empty q the same "3" never touches strings[1] and simply fills {0}, before and after.

The helpers must not swallow anything themselves. A q that is not a number for a known kind, a champion lookup that returns null, or an ability id missing from both sources all raise an exception today that the surrounding catch absorbs. GetParamName and GetAbilityName let those exceptions out, and since they are called from within the try, they land in the same handler. I say so in the summary of GetParamName, because a reader who sees it alone might otherwise want to add null checks that return a different text.

Moving the translation out of the try deserves a moment's thought. If GetTranslation returns null for an unknown key, string.Format throws on the null format, the catch runs and the null goes to Txt_Name, which is what happens now. If GetTranslation itself threw, the present catch would call it again and most likely let the second exception escape, so the try offers no real protection there. I keep the call next to the title block rather than at the top of the method, so the count and icon are still set before it.

The icon choice has a smaller version of the same habit. Within the "QuestDone" branch, an inner if and else differ only in which sprite goes to Img_Icon: spr_Material for "DailyQuest" and spr_Crystal for anything else. A conditional expression says that in one statement. I leave the outer test on questType as it is, because the comment above it describes exactly that split and stays correct. The Equals call on questCategory also stays, so a null category still fails as it does now instead of quietly choosing a sprite.

Nothing outside the class should notice. NotiBattlePass keeps a public list of QuestNotiPrefab, so the class name and its public members have to stay put, and they do: Setdata keeps its signature and the two new methods are private. No serialized field is introduced or renamed either, so existing prefab references probably need no attention. I also extend the summary of Setdata by one sentence, since the unformatted fallback is deliberate behaviour that only the bare catch hints at today.

A test should pin the title for each path through the decision: an empty q with one and with several parameters, each of the three known kinds with a numeric q, an unknown kind with a non-numeric q, a missing second parameter, and a known kind whose q does not parse. The ability kind needs two cases, one where the skill is found and one where the name comes from configAbilityStats. Two icon checks, a "QuestDone" quest in "DailyQuest" and one in another category, cover the rest.

Most of these cases depend on SGResourceManager, SGConfigManager and the localization tables, so they probably need a play mode test with the configs loaded. The unknown kind, the missing parameter and the unparsable q need no particular skill or champion entry, which makes them the cheapest to write. They are also where a careless simplification would go wrong first, so I would start there.

@@ -27,15 +27,13 @@
 
     /// <summary>
     /// The config is looked up by id alone, and its questName is the localization key for the
-    /// title.
+    /// title. The title is shown unformatted when its parameters cannot be resolved.
     /// </summary>
     public void Setdata(QuestCell questCell)
     {
         QuestData = questCell;
 
         var config = SGConfigManager.configBattlePass.GetQuestByIDandQuestID(questCell.id);
-
-        string text = config.questName;
 
         // Shows the smaller of c and t over t. Example: c of 7 and t of 5 gives "5/5".
         Txt_Count.text = string.Format("{0}/{1}", questCell.c > questCell.t ? questCell.t : questCell.c, questCell.t);
@@ -49,14 +47,7 @@
         // otherwise. All other quest types get the star icon.
         if (config.questType.Equals("QuestDone"))
         {
-            if (config.questCategory.Equals("DailyQuest"))
-            {
-                Img_Icon.sprite = spr_Material;
-            }
-            else
-            {
-                Img_Icon.sprite = spr_Crystal;
-            }
+            Img_Icon.sprite = config.questCategory.Equals("DailyQuest") ? spr_Material : spr_Crystal;
         }
         else
         {
@@ -68,57 +59,17 @@
         // writes the result into the title.
         string[] strings = config.questDesParam.Split(';');
 
-        if (strings != null && strings.Length > 0)
+        string title = I2.Loc.LocalizationManager.GetTranslation(config.questName);
+
+        try
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(questCell.q))
-                {
-                    string resultString = string.Empty;
-
-                    if (strings[1].Equals("Ability"))
-                    {
-                        int idParam = int.Parse(questCell.q);
-
-                        var skill = SGResourceManager.GetSkillByDef((SkillDef)idParam);
-                        if (skill != null)
-                        {
-                            resultString = I2.Loc.LocalizationManager.GetLocalizeWithName(skill.displayName);
-                        }
-                        else
-                        {
-                            var skillConfig = SGConfigManager.configAbilityStats.GetConfigByid(idParam);
-                            resultString = skillConfig.name;
-                        }
-                    }
-                    else if (strings[1].Equals("Fighter"))
-                    {
-                        int idParam = int.Parse(questCell.q);
-
-                        var champion = SGConfigManager.configCharacter.GetCharacterByID(idParam);
-
-                        resultString = champion.displayName;
-                    }
-                    else if (strings[1].Equals("WeaponType"))
-                    {
-                        int type = int.Parse(questCell.q);
-                        resultString = ADUtils.GetNameWeaponType(type);
-                    }
-                    Txt_Name.text = string.Format(I2.Loc.LocalizationManager.GetTranslation(text), strings[0], resultString);
-                }
-                else
-                {
-                    Txt_Name.text = string.Format(I2.Loc.LocalizationManager.GetTranslation(text), strings);
-                }
-            }
-            catch
-            {
-                Txt_Name.text = I2.Loc.LocalizationManager.GetTranslation(text);
-            }
+            Txt_Name.text = string.IsNullOrEmpty(questCell.q)
+                ? string.Format(title, strings)
+                : string.Format(title, strings[0], GetParamName(strings[1], questCell.q));
         }
-        else
+        catch
         {
-            Txt_Name.text = I2.Loc.LocalizationManager.GetTranslation(text);
+            Txt_Name.text = title;
         }
     }
 
@@ -199,4 +150,37 @@
             BattlePassUI.Updatedata();
         }
     }
+
+    /// <summary>
+    /// Turns q into the name shown for the given kind of parameter. An unknown kind gives an empty
+    /// string without parsing q. Parse and lookup failures are left to the caller.
+    /// </summary>
+    private static string GetParamName(string kind, string q)
+    {
+        switch (kind)
+        {
+            case "Ability":
+                return GetAbilityName(int.Parse(q));
+            case "Fighter":
+                return SGConfigManager.configCharacter.GetCharacterByID(int.Parse(q)).displayName;
+            case "WeaponType":
+                return ADUtils.GetNameWeaponType(int.Parse(q));
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the localized skill name and falls back to the name in the ability stats config.
+    /// </summary>
+    private static string GetAbilityName(int id)
+    {
+        var skill = SGResourceManager.GetSkillByDef((SkillDef)id);
+        if (skill != null)
+        {
+            return I2.Loc.LocalizationManager.GetLocalizeWithName(skill.displayName);
+        }
+
+        return SGConfigManager.configAbilityStats.GetConfigByid(id).name;
+    }
 }
